Checking whether a user task can be executed costs far more than the question deserves. When the configuration page has sub-tasks, each check works through every one of them, with all its privilege, feature and deletion tests, and builds the full list of extensions only to see whether that list is empty. The check should stop as soon as one usable sub-task is found, and should not ask about deletion for a sub-task already ruled out. The sub-tasks offered, their order and the answer to whether the task can run must stay as they are.

CanExecute asks a yes or no question about sub-tasks: if the configuration page declares any, is at least one of them usable by the current user? It answers by reading SubTaskExtensions and comparing Count with 0. That property is written for a different purpose, which is to hand back every usable sub-task wrapped in a SubTaskExtension, and the comment above its getter already admits that callers pay the whole cost on each check.

The cost comes from the shape of the getter. It creates a list, walks everything that GetAvailableSubTasks returns for the current Proxy, works out an enable flag for each value, and adds a wrapper when the flag is true. Nothing leaves the loop early, because a list has to be complete. So the emptiness test inherits work that only makes sense for somebody who wants to show the entries.

Suppose the page yields twelve enum values and the user may use all of them. Today one read of CanExecute that gets as far as the sub-task condition evaluates twelve values, allocates twelve SubTaskExtension objects, finds a Count of 12 and throws the list away. With a sequence that is produced on demand, the first value passes, Any returns true, and the other eleven are never looked at. No wrapper is built. The condition has the same outcome in both cases.

The opposite case has to keep its answer too. Take a page with a single sub-task whose merged entity types are Partition and Camera, and a user with View on Partition only. Today Partition is removed by Except, the remaining Camera check fails, enable becomes false, the list is empty and CanExecute is false. Under the new form the same Except and the same check give false, nothing is yielded, Any is false, and CanExecute is still false. Here there is no saving, since every candidate must be rejected before the answer is known.

I therefore separate deciding from wrapping. A private property, PermittedSubTasks, yields the raw values that pass, one at a time, in the order the page supplies them. SubTaskExtensions becomes a projection of it into a list, and CanExecute asks it for Any. Both go through one set of rules, so the list on offer and the permission to run cannot drift apart.

The tempting alternative is to keep the list between reads. I reject it because the getter is deliberately rebuilt each time so that privileges, features and deletions are evaluated afresh. A stored list would need to be told when any of those change, and nothing in these lines offers such a signal. Producing values on demand removes the waste and keeps every answer current, which matters more here than saving the last few calls.

Another option is a second loop inside CanExecute that returns at the first hit. That would duplicate the conditions, and the entity access rule is intricate enough that two copies would sooner or later disagree. A getter that uses yield return gives the early exit without a second copy, and the guard and the loop can stay where they are.

The entity access rule does deserve a method of its own. In the present loop it sits several levels deep and works by switching a flag off. In HasEntityAccess the three outcomes read directly: an EntityType value needs View on exactly that type; a value with no usable SubTaskEntitiesAttribute passes; anything else needs View on at least one merged type other than Partition. The last case is the old condition with its negation turned round, so I have to be careful that the result is returned as it stands and not inverted twice.

The missing Proxy case must survive the move. Today the entity check is entered only when enable is true and Proxy is not null, so without a proxy a sub-task that is otherwise available stays enabled. I keep that test at the call site as Proxy == null || HasEntityAccess(e), which means the method itself can rely on a proxy being there. Values that are not enums still never come through, because the pattern test on Enum is the first part of the condition.

IsSubTaskAvailable has a smaller version of the same habit. Its last step calls MovedTasksHelper.IsDeleted even when available is already false, and the only thing that call can do is set available to false again. Joining the two with && skips the lookup whenever the answer is settled. The returned value is identical for every combination of the two inputs. Its summary, which says that deletion is checked regardless, has to change with it, and so does the comment in the body. The restrictions that run before it keep their rules.

Some work remains on each check. ExtractMovedAttributes and GetAvailableSubTasks are still called whenever the sequence is started, because the deleted set and the candidates are needed before the first value can be judged. If GetAvailableSubTasks builds its result eagerly, which it probably does, that part costs what it costs now. I am content with that, since the gain is in the tests and wrappers that follow, and going further would mean changing types outside this class.

There are two effects to be aware of. CanExecute no longer constructs SubTaskExtension objects, so if that constructor had a side effect, a mere check would stop triggering it; it probably only stores its argument, but that is worth confirming. CanExecute also stops going through the overridable SubTaskExtensions, so a derived class that replaced that property would no longer influence the check. TasksLoader creates UserTaskExtension directly from a descriptor, so I expect no such class, yet it should be searched for before this goes in.

The public surface does not move. The constructor is untouched, so the loader's call behaves as it does today. SubTaskExtensions still returns a new mutable List on each read, which matters if somebody alters the result, and ToList forces the whole sequence at once, so no caller ends up holding something that is evaluated later against a different user. A descriptor without a configuration page attribute still gives an empty list, and CanExecute still does not treat that as a lack of sub-tasks, because its Count > 0 comparison on a null attribute is false.

Tests should pin both halves. For the list: the same entries in the same order for a mix of permitted, deleted and non-enum values, the Partition and Camera case above, an EntityType value with and without View, and a null Proxy. For the check: with several permitted sub-tasks, a counting security manager should see queries for the first one only, while a page whose sub-tasks are all refused must still make CanExecute false. A last case, where only the final sub-task is permitted, guards against leaving the loop too early.

@@ -43,7 +43,7 @@
         /// </summary>
         public override bool CanExecute => Workspace?.IsInitialized == true
             && (!Workspace.IsConnected || !(((IApplicationAware)Workspace).ApplicationType == ApplicationType.Command && !Workspace.Privileges.HasPrivilege(Privilege.ChangeWorkspace)))
-            && !(m_descriptor.ConfigurationPageAttribute?.SubTasks.Count > 0 && SubTaskExtensions.Count == 0)
+            && !(m_descriptor.ConfigurationPageAttribute?.SubTasks.Count > 0 && !PermittedSubTasks.Any())
             && Workspace.Services.Get<IPageService>()?.CanExecuteTask(Id) == true;
 
         /// <summary>
@@ -62,10 +62,24 @@
         public override IList<SubTaskExtension> SubTaskExtensions
         {
             // Rebuilt on every read, so privileges, features and deletions are re-evaluated each
-            // time; CanExecute reads it too, so callers pay this cost per check.
+            // time; CanExecute reads PermittedSubTasks instead, which can stop early.
             get
             {
-                List<SubTaskExtension> subTasksExtensions = new List<SubTaskExtension>();
+                return PermittedSubTasks.Select(subTask => new SubTaskExtension(subTask)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub tasks that can be used right now, in the order given by the page.
+        /// </summary>
+        private IEnumerable<object> PermittedSubTasks
+        {
+            // Evaluated one sub-task at a time, so a caller that only needs to know whether there
+            // is one stops at the first match.
+            get
+            {
+                // Empty when the descriptor has no configuration page attribute, which CanExecute
+                // does not treat as a missing sub-task case.
                 if (m_descriptor.ConfigurationPageAttribute != null)
                 {
                     // Only the deleted set is used here; moved tasks are discarded, and deleted
@@ -74,59 +88,22 @@
 
                     foreach (object subTask in m_descriptor.ConfigurationPageAttribute.GetAvailableSubTasks(Proxy))
                     {
-                        // A sub-task starts disabled, so any value that is not an enum is never
-                        // added.
-                        var enable = false;
-
-                        if (subTask is Enum e)
+                        // Any value that is not an enum is never returned. With no proxy there is
+                        // no user whose entity access could be checked.
+                        if (subTask is Enum e
+                            && IsSubTaskAvailable(e, deletedTasks)
+                            && (Proxy == null || HasEntityAccess(e)))
                         {
-                            // Evaluate if the sub task meets the validation rules
-                            enable = IsSubTaskAvailable(e, deletedTasks);
-
-                            // Check if the user has the required sufficient privileges for the sub task
-                            if (enable && Proxy != null)
-                            {
-                                // An entity-type sub-task needs only View access on that exact
-                                // type; the attribute path below is skipped for it.
-                                if (subTask is EntityType entityType)
-                                {
-                                    enable = Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, entityType);
-                                }
-                                else
-                                {
-                                    // Null entries are dropped so the merge only sees real
-                                    // attributes; a sub-task with no such attribute stays enabled.
-                                    SubTaskEntitiesAttribute[] entityAttributes = e.GetFieldAttributes<SubTaskEntitiesAttribute>()?.Where(attribute => attribute != null)
-                                        .ToArray();
-                                    // Partition is excluded before the check, so View on
-                                    // partitions alone never enables the sub-task; one sufficient
-                                    // type among the rest is enough. Example: merged {Partition,
-                                    // Camera} with View only on Partition disables it.
-                                    if (entityAttributes != null
-                                        && entityAttributes.Any()
-                                        && !SubTaskEntitiesAttribute.MergeSubTaskEntitiesAttribute(entityAttributes).Except(EntityType.Partition.ObjectToList()).Any(entityType => Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, entityType)))
-                                    {
-                                        enable = false;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (enable)
-                        {
-                            subTasksExtensions.Add(new SubTaskExtension(subTask));
+                            yield return subTask;
                         }
                     }
                 }
-
-                // Empty when the descriptor has no configuration page attribute, which CanExecute
-                // does not treat as a missing sub-task case.
-                return subTasksExtensions;
-            }
-        }
-        /// <summary>
-        /// Checks run in order: admin-only, then features, then deletion; deletion is checked
-        /// regardless and can only turn availability off.
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: admin-only, then features, then deletion; deletion is looked up
+        /// only for a sub-task that passed the first two.
         /// </summary>
         private bool IsSubTaskAvailable(Enum e, IList<MovedPageAttribute> deletedTasks)
         {
@@ -156,14 +133,8 @@
                 }
             }
 
-            // Evaluated even when already unavailable, so it must tolerate any enum value.
-            var isDeleted = MovedTasksHelper.IsDeleted(e, deletedTasks);
-            if (isDeleted)
-            {
-                available = false;
-            }
-
-            return available;
+            // Deletion can only turn availability off, so it is skipped when already unavailable.
+            return available && !MovedTasksHelper.IsDeleted(e, deletedTasks);
         }
 
         /// <summary>
@@ -278,5 +249,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the logged on user can view what the sub task covers; requires a proxy.
+        /// </summary>
+        private bool HasEntityAccess(Enum subTask)
+        {
+            // An entity-type sub-task needs only View access on that exact type; the attribute
+            // path below is skipped for it.
+            if (subTask is EntityType entityType)
+            {
+                return Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, entityType);
+            }
+
+            // Null entries are dropped so the merge only sees real attributes; a sub-task with no
+            // such attribute is not restricted.
+            SubTaskEntitiesAttribute[] entityAttributes = subTask.GetFieldAttributes<SubTaskEntitiesAttribute>()?.Where(attribute => attribute != null)
+                .ToArray();
+            if (entityAttributes == null || !entityAttributes.Any())
+            {
+                return true;
+            }
+
+            // Partition is excluded before the check, so View on partitions alone never enables
+            // the sub-task; one sufficient type among the rest is enough. Example: merged
+            // {Partition, Camera} with View only on Partition disables it.
+            return SubTaskEntitiesAttribute.MergeSubTaskEntitiesAttribute(entityAttributes)
+                .Except(EntityType.Partition.ObjectToList())
+                .Any(type => Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.View, type));
+        }
+
+        #endregion
     }
 }
